The device detail serializer converts one Detail element at a time, so anyone handling a device list must wrap and unwrap the surrounding Details element by hand. It should be able to turn a sequence of device details into one Details element, and turn such an element back into a list in the same order. Output and results for a single entry must stay as they are.

The class maps exactly one DeviceDetails to or from one Detail element. ReadEntity ends by returning a single device, and WriteEntity starts a fresh XElement from xElementName for the one entity it receives. The class also holds the name of the surrounding Details element in xCollectionElementName, yet neither method produces or consumes that element. Whoever has several entries must therefore write the loop, pick the right child name and create the wrapper themselves, although this class is the one that knows both names.

I want a matching pair: ReadDetails takes the Details element and returns an IList of DeviceDetails, and WriteDetails takes a sequence and returns the Details element. Both delegate each entry to ReadEntity and WriteEntity, so the layout of a Detail stays defined once. Teaching ReadEntity to accept either element is the other route, but its return type is one DeviceDetails, so it has no sensible answer for several entries. Separate methods also leave today's callers with the same signatures and the same output.

Take two entities whose memory values are 1024 and 2048. Today two calls to WriteEntity give two unconnected Detail elements, and the caller has to build the parent. With WriteDetails one call gives a single Details element holding the Detail for 1024 first and the one for 2048 second. Passing that element to ReadDetails gives a list of two, in that order, because Elements walks children in document order. An empty sequence gives an empty Details element, and reading that gives a list with a count of 0.

Some cases need a deliberate choice. Children that are not Detail in the serializer's namespace are skipped, since Elements filters on xElementName. That also means a wrong parent with no Detail children yields an empty list; I do not check the parent's name, and the method comment says what to pass. I finish with ToList so that every entry is converted inside the call: if ReadEntity throws on a bad entry, the exception reaches the caller there and not later during enumeration. One bad entry therefore fails the whole read, which I prefer to silently dropping a device. The synchronization flag is still written as 0 for each entry, because WriteEntity does that.

The file needs System.Collections.Generic and System.Linq, and the header comment should mention the Details element, since it speaks only of a single Detail. The class is registered as IDeviceDetailXmlSerializer, so code that resolves the interface reaches the new pair only once that interface declares it; until then the methods are available on the class itself. A test should pin the order and count of a two-entry round trip, the empty case in both directions, the skipping of a foreign child, and that each Detail inside the wrapper equals what WriteEntity returns for the same entity.

@@ -1,8 +1,11 @@
 /*
  * Maps DeviceDetails to and from a Detail element that carries a synchronization flag, an optional
  * last synchronization date and the memory used by the locking plan. Dates are converted by the
- * base class helpers ParseDate and ConvertDateToXml.
+ * base class helpers ParseDate and ConvertDateToXml. Several entries are read from and written to
+ * a Details element, which holds one Detail element for each entry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Data.Model.Devices;
 
@@ -46,6 +49,30 @@
             return device;
         }
 
+        // Expects the Details element itself and reads its Detail children in document order.
+        // Children with another name are skipped, so a Details element without any Detail gives an
+        // empty list. An entry that ReadEntity rejects makes the whole read fail.
+        public IList<DeviceDetails> ReadDetails(XElement collectionElement)
+        {
+            return collectionElement
+                .Elements(this.xElementName)
+                .Select(element => this.ReadEntity(element))
+                .ToList();
+        }
+
+        // Writes one Detail element for each entity, in the given order. The Details element is
+        // returned even when there are no entities, and is then empty.
+        public XElement WriteDetails(IEnumerable<DeviceDetails> entities)
+        {
+            XElement collectionElement = new XElement(this.xCollectionElementName);
+            foreach (DeviceDetails entity in entities)
+            {
+                collectionElement.Add(this.WriteEntity(entity));
+            }
+
+            return collectionElement;
+        }
+
         public XElement WriteEntity(DeviceDetails entity)
         {
             XElement element = new XElement(this.xElementName);
